In the HUD's Draw method, the position of the text beside the goal icon is worked out by hand three times: for the countdown pulse, the goal count and the medal timer. The easy-mode label and the level-title banner likewise each repeat the same font setup, centring arithmetic and twelve colour arguments. Moving the goal text or recolouring the titles means finding every copy, and a missed one leaves the HUD misaligned or mismatched. Each rule should live in one place. Everything on screen must stay exactly where and how it is today.

Draw has two families of text that share a layout rule but spell it out separately each time. The first is the text next to the goal icon: the red pulsing copy of the goal count, the normal goal count and the medal timer. The second is the pair of title-style lines, the easy-mode label and the quoted level title. In both families the calls differ only in a few inputs, yet the whole expression is written again for each.

For the goal family the rule is this: start at the icon position, add 46 on x and 18 on y, add the font offsets, then subtract half the measured width and height. The timer adds a further 76 on x. Those offsets are locals in Draw, so the numbers are already shared, but the arithmetic around them is not. If someone changes how the pulse is centred and forgets the normal count, the red copy no longer sits behind the number it is meant to emphasise.

For the title family the repetition is wider. Both lines fetch font 3, set a scale, clear it, append text, then call drawString with a centred position and twelve colour arguments in the same order. Only the scale, the text, the centre point and the final pair of numbers differ: 2 and 2 for the label, 4 and 12 for the banner. Checking that the two colour lists agree means reading two very long lines side by side, which is an easy place for a slip to hide.

I want one private helper for the goal text and a small pair for the titles. DrawGoalText takes the icon, a width, a height and an extra x shift, and draws whatever the shared font drawer currently holds. StartTitleText prepares font 3 at a given scale and returns it, and DrawTitleText draws its content centred on a point in the common colours. Draw keeps the decisions about what to show, while the helpers own where and in which colours it lands.

The obvious simpler version of DrawGoalText would measure the text itself, but that would be wrong here. The normal count is measured before the timed-goal mark is appended, so that the mark hangs past the centred number, and the width is then nudged by 5. Measuring inside the helper would include the mark and pull the number left. The timer needs a width of 0 so that it is left-aligned. Passing the size in keeps both cases honest, at the cost of two more arguments.

Take an icon at (768, 32) and a goal count that measures 40 by 30, leaving the font offsets aside since they enter identically. The present expression gives x = 768 + 46 - 20 = 794 and y = 32 + 18 - 15 = 35. The helper receives 40, 30 and a shift of 0 and evaluates the same sum, so it also draws at (794, 35). For a timed goal the width becomes 45, and both forms put x at 791.5.

The timer is the case most likely to be broken by a careless merge. With the same icon and a text height of 24, today's code stores a width of 0 and draws at x = 768 + 46 - 0 + 76 = 890, y = 32 + 18 - 12 = 38. The new call passes 0 as the width, the measured height and 76 as the shift, which gives (890, 38) again. I keep the order of the additions as it is, so there is no reason for floating-point rounding to move anything either.

For the titles, suppose the game width is 1600 and the easy-mode label measures 200 by 40. Its centre is at 1360 by 50, so it is drawn from (1260, 30), and DrawTitleText computes the same point from the centre it is given. The banner still passes its sliding centre, which depends on bannerSlide, along with its own 4 and 12. I forward that last pair untouched instead of settling on one value, because the two lines really do differ there.

The order of operations on the font needs some care. Scale is set before any measuring, and Clear runs before the first Append, so StartTitleText does both and the callers append afterwards. Measuring happens in DrawTitleText, once the text is complete, including both quote marks around the level title. A single helper taking a string would have to know which parts are localised and which are literal, since the banner mixes Append with AppendLocal; handing back the font avoids that.

One side effect changes quietly. The goal text currently parks its measured size in PigGameObj.scrapDrawVec1, and after this it uses locals and arguments instead. Being a shared scratch vector, it is probably always set by whoever reads it next, and both title lines here do set it before use. I leave it as the centre point for those two, since its coordinates are passed by value and nothing in the helper can disturb them.

Nothing outside the class should need to follow. The helpers are private, and no public member changes its name or signature. Game modes hand back the shared HUD icons, such as the heart or the clock, as the goal icon; DrawGoalText only reads the position of the one it is given, so each keeps working as before. The comment about the timer's alignment needs rewording, because the zero width becomes an argument and is no longer a stored measurement.

A test worth having would record the drawString arguments for a fixed icon position and known text sizes. It should cover a plain goal count, a timed goal with its trailing mark, a countdown inside its display window and a medal timer, and then both titles with all twelve colours and their final pair. The timed goal matters most, since it pins down that the size is taken before the mark is added. If recording those calls is awkward, comparing the HUD by eye in the same situations is the fallback.

@@ -476,11 +476,9 @@
 		{
 			// The easy-mode label is centred at 85% of the game width, 50 down.
 			PigGameObj.scrapDrawVec1.set(CalnoLioBase.GameWidth * 0.85f, 50f);
-			FontDrawer fontDrawer = MidGame.staticMidGame.getFont(3);
-			fontDrawer.Scale(0.75f);
-			fontDrawer.Clear();
+			FontDrawer fontDrawer = HudObj.StartTitleText(0.75f);
 			fontDrawer.AppendLocal("WIN_SCREEN_EASY_MODE_BUTTON");
-			fontDrawer.drawString(PigGameObj.scrapDrawVec1.x - fontDrawer.getWidth() * 0.5f, PigGameObj.scrapDrawVec1.y - fontDrawer.getHeight() * 0.5f, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 2f, 2f);
+			HudObj.DrawTitleText(fontDrawer, PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, 2f, 2f);
 		}
 		float slotX = CalnoLioBase.GameWidth * 0.5f - HudObj.playerPosStartX;
 		HudObj.hudFrame.pos.set(CalnoLioBase.GameWidth * 0.5f, this.pos.y);
@@ -502,8 +500,6 @@
 		beginGameIcon.pos.set(CalnoLioBase.GameWidth * 0.5f - 32f, this.pos.y);
 		beginGameIcon.Scale(2f);
 		beginGameIcon.Draw();
-		float goalTextOfsX = 46f;
-		float goalTextOfsY = 18f;
 		// While the countdown is inside its display window, a red copy of the goal count is drawn
 		// first. Its scale is random each frame, between HUD_FONT_SCALE_LARGE + 0.3 and + 0.8, so
 		// it pulses behind the normal count drawn next.
@@ -513,8 +509,7 @@
 			PigGameBase.fontDrawer.Append(this.hudGoalCount);
 			PigGameBase.fontDrawer.scale.set(HudObj.HUD_FONT_SCALE_LARGE + (float)CalnoLioBase.Rand.NextDouble() * 0.5f + 0.3f);
 			PigGameBase.fontDrawer.color = new Color(1f, 0.3f, 0.3f, 0.8f);
-			PigGameObj.scrapDrawVec1.set(PigGameBase.fontDrawer.getWidth(), PigGameBase.fontDrawer.getHeight());
-			PigGameBase.fontDrawer.drawString(beginGameIcon.pos.x + goalTextOfsX + HudObj.fontOfsX - PigGameObj.scrapDrawVec1.x * 0.5f, beginGameIcon.pos.y + HudObj.fontOfsY + goalTextOfsY - PigGameObj.scrapDrawVec1.y * 0.5f);
+			HudObj.DrawGoalText(beginGameIcon, PigGameBase.fontDrawer.getWidth(), PigGameBase.fontDrawer.getHeight(), 0f);
 		}
 		PigGameBase.fontDrawer.scale.set(HudObj.HUD_FONT_SCALE_LARGE);
 		PigGameBase.fontDrawer.color = new Color(255f, 255f, 255f, 255f);
@@ -522,13 +517,14 @@
 		PigGameBase.fontDrawer.Append(this.hudGoalCount);
 		// Size is measured before the timed-goal mark is appended, so the mark hangs past the
 		// centred number; adding 5 to the width shifts the centring left by only 2.5.
-		PigGameObj.scrapDrawVec1.set(PigGameBase.fontDrawer.getWidth(), PigGameBase.fontDrawer.getHeight());
+		float goalTextWidth = PigGameBase.fontDrawer.getWidth();
+		float goalTextHeight = PigGameBase.fontDrawer.getHeight();
 		if (gameMode.goalType == LevelObj.GOAL_YELLOW_BALL_TIMED)
 		{
 			PigGameBase.fontDrawer.Append("\"");
-			PigGameObj.scrapDrawVec1.x += 5f;
-		}
-		PigGameBase.fontDrawer.drawString(beginGameIcon.pos.x + goalTextOfsX + HudObj.fontOfsX - PigGameObj.scrapDrawVec1.x * 0.5f, beginGameIcon.pos.y + HudObj.fontOfsY + goalTextOfsY - PigGameObj.scrapDrawVec1.y * 0.5f);
+			goalTextWidth += 5f;
+		}
+		HudObj.DrawGoalText(beginGameIcon, goalTextWidth, goalTextHeight, 0f);
 		if (!MidGame.MultiplayerActive() && levelHasMedal)
 		{
 			float timerShade = 0.7f;
@@ -551,10 +547,9 @@
 			PigGameBase.fontDrawer.Append(playSeconds.ToString("0.00"));
 			PigGameBase.fontDrawer.Append("\"");
 			PigGameBase.fontDrawer.scale.set(0.8f);
-			// Measuring x as 0 left-aligns the timer, starting 76 right of where the goal count is
-			// centred.
-			PigGameObj.scrapDrawVec1.set(0f, PigGameBase.fontDrawer.getHeight());
-			PigGameBase.fontDrawer.drawString(beginGameIcon.pos.x + goalTextOfsX + HudObj.fontOfsX - PigGameObj.scrapDrawVec1.x * 0.5f + 76f, beginGameIcon.pos.y + HudObj.fontOfsY + goalTextOfsY - PigGameObj.scrapDrawVec1.y * 0.5f);
+			// Passing a width of 0 left-aligns the timer, starting 76 right of where the goal count
+			// is centred.
+			HudObj.DrawGoalText(beginGameIcon, 0f, PigGameBase.fontDrawer.getHeight(), 76f);
 		}
 		// The difficulty readout shows only in non-release builds and not during special video
 		// capture.
@@ -638,20 +633,53 @@
 				break;
 			}
 			PigGameObj.scrapDrawVec1.set(CalnoLioBase.GameWidth * 0.5f, CalnoLioBase.GameHeight * (0.1f - 0.2f * bannerSlide));
-			FontDrawer titleFontDrawer = MidGame.staticMidGame.getFont(3);
-			float titleScale = 1.4f;
-			titleFontDrawer.Scale(titleScale);
-			titleFontDrawer.Clear();
+			FontDrawer titleFontDrawer = HudObj.StartTitleText(1.4f);
 			// The localised title is wrapped in quote marks and centred on the banner point, using
 			// font 3 at scale 1.4.
 			titleFontDrawer.Append("'");
 			titleFontDrawer.AppendLocal(MidGame.currentLevelTitle);
 			titleFontDrawer.Append("'");
-			titleFontDrawer.drawString(PigGameObj.scrapDrawVec1.x - titleFontDrawer.getWidth() * 0.5f, PigGameObj.scrapDrawVec1.y - titleFontDrawer.getHeight() * 0.5f, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 4f, 12f);
+			HudObj.DrawTitleText(titleFontDrawer, PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, 4f, 12f);
 		}
 		// The pause button is drawn last, over everything else.
 		this.buttonInGamePause.Draw();
 		BatchQuad.isUI = isUI;
+	}
+
+	/// <summary>
+	/// Draws the text held by the shared font drawer beside the goal icon, centred 46 to its right.
+	/// The size is passed in rather than measured here, because callers may centre on only part of
+	/// the text or left-align it with a width of 0; shiftX then moves the text further right.
+	/// </summary>
+	private static void DrawGoalText(HudSprite goalIcon, float textWidth, float textHeight, float shiftX)
+	{
+		float goalTextOfsX = 46f;
+		float goalTextOfsY = 18f;
+		float textX = goalIcon.pos.x + goalTextOfsX + HudObj.fontOfsX - textWidth * 0.5f + shiftX;
+		float textY = goalIcon.pos.y + HudObj.fontOfsY + goalTextOfsY - textHeight * 0.5f;
+		PigGameBase.fontDrawer.drawString(textX, textY);
+	}
+
+	/// <summary>
+	/// Returns font 3, scaled and emptied, ready for the caller to append a title to.
+	/// </summary>
+	private static FontDrawer StartTitleText(float textScale)
+	{
+		FontDrawer titleFont = MidGame.staticMidGame.getFont(3);
+		titleFont.Scale(textScale);
+		titleFont.Clear();
+		return titleFont;
+	}
+
+	/// <summary>
+	/// Draws the text held by titleFont centred on the given point in the title colours; extraX and
+	/// extraY go to drawString unchanged as its last two arguments.
+	/// </summary>
+	private static void DrawTitleText(FontDrawer titleFont, float centreX, float centreY, float extraX, float extraY)
+	{
+		float textX = centreX - titleFont.getWidth() * 0.5f;
+		float textY = centreY - titleFont.getHeight() * 0.5f;
+		titleFont.drawString(textX, textY, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, extraX, extraY);
 	}
 
 	/// <summary>
